The ACP calls that take per-offset arrays handle the shape of those arrays badly. An empty relative attenuation array is turned into null on its way here and ends in an ArgumentNullException, although an empty list is a valid thing to send. Arrays describing the same offsets but differing in length, on the other hand, are sent without complaint.

For all five array calls, a null or empty array should send an empty list. Where several arrays describe the same offsets, non-empty ones of different lengths should fail with an ArgumentException before any remote call, stating both names and lengths.

The five ACP methods that configure offsets from arrays each build a request and fill its repeated fields with AddRange. ACPCfgOffsetArray takes three arrays, ACPCfgOffsetPowerReferenceArray and ACPCfgOffsetRRCFilterArray take two each, and the integration bandwidth and relative attenuation methods take one. None of them looks at an array before passing it on, and the comments say so: lengths are not compared, and a null array makes AddRange throw.

The first problem is null. The implementation layer that calls ACPCfgOffsetRelativeAttenuationArray replaces a zero-length array with null before calling. Under the present lines that null goes straight into request.RelativeAttenuation.AddRange, which throws ArgumentNullException. So a user who passes an empty array, which is not null at all, gets an exception about a null argument. The other array methods are probably called with the same substitution, and they fail the same way for null whether or not that is so.

This contradicts what the code says it wants. The comment on the integration bandwidth method states that an empty array sends an empty list and that its meaning is left to the server. That is a sensible rule, but it holds only if the empty array arrives as an empty array. Since one layer up treats null as the spelling of "nothing here", this layer has to read it the same way.

The second problem is length. In ACPCfgOffsetArray, index i of each array belongs to the same offset, as the comment explains. Each array lands in its own repeated field, and nothing set on the request beside those lists says how many offsets are meant. If the arrays disagree, the request describes a table whose rows cannot be lined up. The server may well reject that, but what it does is not something I can establish from these lines, and the caller holds both array names and is the best place to hear about it.

I treat both as one piece of work because they are the same question: when is an array left out, and when is it wrong? If null simply became empty and a strict comparison followed, a call with frequencies but no sidebands would be refused, even though an empty sideband array passed directly is sent today. So the rule has to be that an empty array is left out and agrees with any length, and only two non-empty arrays can disagree.

For the null half, I add a small generic helper, GetOffsetValues, which returns the array itself or a zero-length one of the same element type. Adding nothing to a repeated field leaves it empty, so the request carries an empty list. The alternative is an if around every AddRange, but there are nine such calls across the five methods, and the length comparison needs a usable array anyway. Stopping the substitution in the calling layer would fix only those callers, and a direct null would still fail here.

For the length half, CheckOffsetCounts takes two names and two counts and throws ArgumentException when both counts are nonzero and differ. Taking counts rather than arrays lets it serve both int and double arrays without generics or reflection. I keep it pairwise because two of the three methods concerned have exactly two arrays, and the message stays concrete: it names the two arrays that disagree and gives their lengths.

ACPCfgOffsetArray needs some care with pairwise checks. Comparing the frequencies with each of the other two looks sufficient, since equality is transitive, but it is not once an empty array agrees with everything. With offsetFrequency left out, offsetSideband of length 2 and offsetEnabled of length 3, both comparisons against the frequencies pass. The third comparison, sidebands against enabled flags, is what catches it, so I make all three and say why in a comment.

Take a concrete mismatch: offsetFrequency {1e6, 2e6, 3e6}, offsetSideband {0, 1} and offsetEnabled {1, 1, 1}. The present lines build lists of three, two and three entries and send them. With the new lines the first comparison sees 3 and 2 and throws an ArgumentException saying that offsetFrequency and offsetSideband must have one entry per offset each but have lengths 3 and 2, with offsetSideband as the parameter name. No client is fetched and no request leaves the process.

Now the empty case: a user passes an empty relative attenuation array. The implementation layer turns it into null, and today AddRange(null) throws. With the new lines GetOffsetValues(null) gives a double array of length 0, AddRange adds nothing, the call is made, and the user gets whatever Status the server returns. For well-formed input such as {1e6, 2e6}, {0, 1}, {1, 1}, every comparison sees 2 and 2, and the three lists hold the same values in the same order as before.

Order matters slightly for exceptions. A null selectorString throws from the generated setter, and I place the array checks after that assignment, so a call that is wrong in both respects still reports the selector first. A null array used to throw ArgumentNullException and now does not throw by itself, which is the intended difference. I do not decide whether an empty list makes sense for a particular measurement; that stays with the server and its Status.

The enum casts stay where they are. Cast still converts each int to the generated enum type with its value intact, including values with no named member, so I am not introducing any check on the contents. Only the array it runs on changes, from the raw argument to the normalized one. The carrier and specific arrays of the power reference method are compared too, because they describe the same offsets, but a caller who only needs the carrier array can still leave the specific one empty.

Several comments become false and have to change with the code: the header's claim that arguments are copied without validation, the remarks that lengths are not compared, and the two about null arrays throwing. The exception type needs a using directive for System. The helpers go at the end of the class as private members; since the class is partial, I give them names tied to offsets, though whether another part already uses those names still has to be checked when it is built.

Tests should pin down the rule rather than the wording. For each of the five methods, a null array and an empty one should produce the same request with an empty list. For the three multi-array methods, unequal non-empty lengths should throw ArgumentException without the service being called, and one left-out array beside a filled one should still be sent. The case with offsetFrequency null and lengths 2 and 3 for the others deserves its own test, since it is the one a later simplification would break. A matching call should check values and order in every list.

@@ -5,12 +5,16 @@
  * selector string, copies the remaining arguments into matching request fields, gets an
  * ElroVelClient from the session's gRPC connection, makes one blocking unary call and returns the
  * reply's Status integer. No state is kept between calls, and the session info must already carry
- * a usable Session and GrpcConnection. Arguments are copied without validation; integer arrays are
- * only cast element by element to generated enum types.
+ * a usable Session and GrpcConnection. Values are copied without validation; integer arrays are
+ * only cast element by element to generated enum types. The ACP methods that take per-offset arrays
+ * look at the shape of those arrays first: a null array counts as an empty one, and arrays that
+ * describe the same offsets must agree in length unless one of them is empty. If they do not, the
+ * method throws ArgumentException before any call is made.
  */
 using Grpc.Core;
 using NationalInstruments.Grpc.ElroVel;
 using NationalInstruments.RFmx.InstrMX.Internal;
+using System;
 using System.Linq;
 using static NationalInstruments.Grpc.ElroVel.ElroVel;
 
@@ -240,65 +244,78 @@
         /// Configures offsets from three parallel arrays. AddRange keeps their order, so index i of
         /// each array lands at index i of its repeated field; for example, offsetFrequency {1e6,
         /// 2e6}, offsetSideband {0, 1} and offsetEnabled {1, 1} give three lists of two entries in
-        /// that order. Array lengths are not compared here, and each list is sent as given.
+        /// that order. All three arrays describe the same offsets, so filled arrays of different
+        /// lengths are refused with an ArgumentException instead of being sent. A null or empty
+        /// array counts as left out: it agrees with any length, and its list is sent empty.
         /// </summary>
         internal static int ACPCfgOffsetArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] offsetFrequency, int[] offsetSideband, int[] offsetEnabled)
         {
             var request = new ACPCfgOffsetArrayRequest();
             request.Instrument = sessionInfo.Session;
             request.SelectorString = selectorString;
-            // A null array makes AddRange throw ArgumentNullException before the client is
-            // fetched.
-            request.OffsetFrequency.AddRange(offsetFrequency);
+            var frequencies = GetOffsetValues(offsetFrequency);
+            var sidebands = GetOffsetValues(offsetSideband);
+            var enabledFlags = GetOffsetValues(offsetEnabled);
+            // All three pairs are compared. A left-out array agrees with any length, so two arrays
+            // that both agree with it can still disagree with each other.
+            CheckOffsetCounts(nameof(offsetFrequency), frequencies.Length, nameof(offsetSideband), sidebands.Length);
+            CheckOffsetCounts(nameof(offsetFrequency), frequencies.Length, nameof(offsetEnabled), enabledFlags.Length);
+            CheckOffsetCounts(nameof(offsetSideband), sidebands.Length, nameof(offsetEnabled), enabledFlags.Length);
+            request.OffsetFrequency.AddRange(frequencies);
             // Cast boxes each int and unboxes it as the int-based generated enum, so every value,
-            // including one with no named member, is kept as is. Cast runs lazily inside AddRange,
-            // but it throws right away on a null array.
-            request.OffsetSideband.AddRange(offsetSideband.Cast<AcpOffsetSideband>());
-            request.OffsetEnabled.AddRange(offsetEnabled.Cast<AcpOffsetEnabled>());
+            // including one with no named member, is kept as is. Cast runs lazily inside AddRange.
+            request.OffsetSideband.AddRange(sidebands.Cast<AcpOffsetSideband>());
+            request.OffsetEnabled.AddRange(enabledFlags.Cast<AcpOffsetEnabled>());
             var client = sessionInfo.GrpcConnection.GetClient<ElroVelClient>();
             return client.ACPCfgOffsetArray(request).Status;
         }
 
         /// <summary>
-        /// The bandwidth array is copied in order into the repeated field; an empty array sends an
-        /// empty list, and its meaning is left to the server.
+        /// The bandwidth array is copied in order into the repeated field; a null or empty array
+        /// sends an empty list, and its meaning is left to the server.
         /// </summary>
         internal static int ACPCfgOffsetIntegrationBandwidthArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] integrationBandwidth)
         {
             var request = new ACPCfgOffsetIntegrationBandwidthArrayRequest();
             request.Instrument = sessionInfo.Session;
             request.SelectorString = selectorString;
-            request.IntegrationBandwidth.AddRange(integrationBandwidth);
+            request.IntegrationBandwidth.AddRange(GetOffsetValues(integrationBandwidth));
             var client = sessionInfo.GrpcConnection.GetClient<ElroVelClient>();
             return client.ACPCfgOffsetIntegrationBandwidthArray(request).Status;
         }
 
         /// <summary>
         /// Only the carrier array is cast to an enum type, while the specific array is added as
-        /// plain integers, so the two arrays map to fields of different element types. Their
-        /// lengths are not compared here.
+        /// plain integers, so the two arrays map to fields of different element types. Both
+        /// describe the same offsets, so filled arrays of different lengths are refused with an
+        /// ArgumentException. Either one may be null or empty, for example when no specific
+        /// reference is needed, and its list is then sent empty.
         /// </summary>
         internal static int ACPCfgOffsetPowerReferenceArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] offsetPowerReferenceCarrier, int[] offsetPowerReferenceSpecific)
         {
             var request = new ACPCfgOffsetPowerReferenceArrayRequest();
             request.Instrument = sessionInfo.Session;
             request.SelectorString = selectorString;
-            request.OffsetPowerReferenceCarrier.AddRange(offsetPowerReferenceCarrier.Cast<AcpOffsetPowerReferenceCarrier>());
-            request.OffsetPowerReferenceSpecific.AddRange(offsetPowerReferenceSpecific);
+            var referenceCarriers = GetOffsetValues(offsetPowerReferenceCarrier);
+            var specificReferences = GetOffsetValues(offsetPowerReferenceSpecific);
+            CheckOffsetCounts(nameof(offsetPowerReferenceCarrier), referenceCarriers.Length, nameof(offsetPowerReferenceSpecific), specificReferences.Length);
+            request.OffsetPowerReferenceCarrier.AddRange(referenceCarriers.Cast<AcpOffsetPowerReferenceCarrier>());
+            request.OffsetPowerReferenceSpecific.AddRange(specificReferences);
             var client = sessionInfo.GrpcConnection.GetClient<ElroVelClient>();
             return client.ACPCfgOffsetPowerReferenceArray(request).Status;
         }
 
         /// <summary>
         /// The attenuations are added in their original order, one entry per array element, without
-        /// conversion.
+        /// conversion. The caller replaces an empty array with null, so null is sent as an empty
+        /// list, and its meaning is left to the server.
         /// </summary>
         internal static int ACPCfgOffsetRelativeAttenuationArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] relativeAttenuation)
         {
             var request = new ACPCfgOffsetRelativeAttenuationArrayRequest();
             request.Instrument = sessionInfo.Session;
             request.SelectorString = selectorString;
-            request.RelativeAttenuation.AddRange(relativeAttenuation);
+            request.RelativeAttenuation.AddRange(GetOffsetValues(relativeAttenuation));
             var client = sessionInfo.GrpcConnection.GetClient<ElroVelClient>();
             return client.ACPCfgOffsetRelativeAttenuationArray(request).Status;
         }
@@ -306,15 +323,19 @@
         /// <summary>
         /// The enable flags are cast to AcpOffsetRrcFilterEnabled while the alphas are added as
         /// doubles, so both lists keep their original order. Each index of one array pairs with the
-        /// same index of the other only if the caller lines them up.
+        /// same index of the other, so filled arrays of different lengths are refused with an
+        /// ArgumentException. A null or empty array counts as left out, and its list is sent empty.
         /// </summary>
         internal static int ACPCfgOffsetRRCFilterArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] rrcFilterEnabled, double[] rrcAlpha)
         {
             var request = new ACPCfgOffsetRRCFilterArrayRequest();
             request.Instrument = sessionInfo.Session;
             request.SelectorString = selectorString;
-            request.RrcFilterEnabled.AddRange(rrcFilterEnabled.Cast<AcpOffsetRrcFilterEnabled>());
-            request.RrcAlpha.AddRange(rrcAlpha);
+            var enabledFlags = GetOffsetValues(rrcFilterEnabled);
+            var alphas = GetOffsetValues(rrcAlpha);
+            CheckOffsetCounts(nameof(rrcFilterEnabled), enabledFlags.Length, nameof(rrcAlpha), alphas.Length);
+            request.RrcFilterEnabled.AddRange(enabledFlags.Cast<AcpOffsetRrcFilterEnabled>());
+            request.RrcAlpha.AddRange(alphas);
             var client = sessionInfo.GrpcConnection.GetClient<ElroVelClient>();
             return client.ACPCfgOffsetRRCFilterArray(request).Status;
         }
@@ -505,5 +526,38 @@
             var client = sessionInfo.GrpcConnection.GetClient<ElroVelClient>();
             return client.ACPCfgOffsetRelativeAttenuation(request).Status;
         }
+
+        /// <summary>
+        /// Returns the values to send for one per-offset array. Callers may pass null in place of
+        /// an empty array, while AddRange and Cast both throw on null, so null becomes a
+        /// zero-length array here and leaves its repeated field empty. Any other array is returned
+        /// as is, without a copy.
+        /// </summary>
+        private static T[] GetOffsetValues<T>(T[] offsetValues)
+        {
+            return offsetValues ?? new T[0];
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when two arrays that describe the same offsets both hold values
+        /// but differ in length; for example, 3 and 2 are refused, while 3 and 3 or 3 and 0 pass.
+        /// The names are those of the caller's parameters, so the message tells which arrays
+        /// disagree. Only the lengths are judged, never the values in the arrays.
+        /// </summary>
+        private static void CheckOffsetCounts(string firstName, int firstCount, string secondName, int secondCount)
+        {
+            // A count of zero means that the array was left out. What an empty list means beside a
+            // filled one is for the server to decide.
+            if (firstCount == 0 || secondCount == 0)
+            {
+                return;
+            }
+            if (firstCount != secondCount)
+            {
+                throw new ArgumentException(
+                    $"The arrays {firstName} and {secondName} must have one entry per offset each, but their lengths are {firstCount} and {secondCount}.",
+                    secondName);
+            }
+        }
     }
 }
